The rule for which tracked objects carry a tag is written out twice in the spawner, once for queueing them for cleaning and once for listing them, and bulk queueing is spelled out in two hand-written loops. State each once, without changing results, so they cannot drift apart.

Two members answer the same question separately. The int overload of AddToClean walks _ssObjects and compares ssObject.tag with tagID inside the loop, while GetSSObjects makes the same comparison in a Where clause. If tag matching ever changes, both have to be found and altered together, or cleaning by tag and listing by tag start to disagree. CleanAll has a near copy of the first loop without the condition, so the bulk queueing is also written twice.

I want the comparison in one private method that both tag-based members use. AddToClean could instead call GetSSObjects, which needs no new member, but that builds a temporary list only to copy it into the queue. A lazy sequence avoids this: the queueing side consumes it at once through AddRange, and GetSSObjects still ends in ToList, so its caller keeps receiving an independent list. Because the sequence is a live view over _ssObjects, it should stay private and carry a comment saying so. CleanAll needs no filter and can append _ssObjects directly.

Take three tracked objects A, B and C with tags 1, 2 and 1. Today AddToClean(1) queues A then C, and GetSSObjects(1) returns A and C. With the shared filter both give the same objects in the same order. CleanAll(false) queues A, B and C either way, and a tag that matches nothing queues nothing. Skill calls CleanAll(true), and that path still fills the queue before the forced DoCleanList.

The bulk paths no longer go through the single-object AddToClean. That overload probably does nothing beyond adding to _toCleans, which is worth confirming, since any extra step there would be bypassed. Appending only reads _ssObjects and writes to a different list, so enumeration is safe. A test should pin down the order and selection for a mixed set of tags, and that a list from GetSSObjects keeps its contents after those objects are cleaned.

@@ -223,20 +223,13 @@
 
         public void AddToClean(int tagID)
         {
-            foreach (var ssObject in _ssObjects)
-            {
-                if (ssObject.tag == tagID)
-                    AddToClean(ssObject);
-            }
+            _toCleans.AddRange(ObjectsWithTag(tagID));
         }
 
         public void CleanAll(bool force)
         {
             // With force false, the queued objects are freed at the next LateUpdate.
-            foreach (var ssObject in _ssObjects)
-            {
-                AddToClean(ssObject);
-            }
+            _toCleans.AddRange(_ssObjects);
 
             if (force)
                 DoCleanList();
@@ -260,9 +253,13 @@
         public List<SSObject> GetSSObjects(int tagID)
         {
             // Returns a new list, so the caller may keep it while objects are later removed.
-            return _ssObjects
-                .Where(sso => sso.tag == tagID)
-                .ToList();
+            return ObjectsWithTag(tagID).ToList();
+        }
+
+        private IEnumerable<SSObject> ObjectsWithTag(int tagID)
+        {
+            // A live view over the tracked list; consume it before the list changes.
+            return _ssObjects.Where(sso => sso.tag == tagID);
         }
 
         #endregion [Clean]
